When a toolkit's who-am-I answer doesn't keep the display name where we expect it, the connected account shows only an email, even if the person's name sits right next to that email in the answer. The email already survives such a change of shape, because the rest of the answer is searched for it; the name has no second chance.

Please recover the name in that case, including when it comes as separate given and family names. It must belong to the same person as the email, never to a workspace or team. Toolkits we list as having no name should stay nameless, and names found today should not change.

Read treats its two fields unevenly. For the email it tries the entry's listed paths, takes the first value that looks like an email, and if none does it falls back to Search over the whole data object. For the name it tries the listed paths, takes the first text of 1 to 120 characters, and otherwise settles for an empty string. A provider that moves its answer one level up or down therefore costs us the name but not the email.

The loss is avoidable because the information is usually close at hand. An object that carries a person's email very often carries that person's name too. Search stands inside exactly that object when it succeeds, but it returns only the string, so by the time Read gets to the name, the most useful piece of context is already gone.

Take an entry whose email path is response_data then email and whose name path is response_data then name, and a data object of {"profile": {"email": "user@example.com", "given_name": "Test", "family_name": "User"}}. Today both paths miss, Search descends into profile and returns user@example.com, and the name becomes "". The identity is the email with a blank name, although both halves of the name sit beside it.

The obvious symmetrical answer would be a second depth-first search, this time for name keys. I don't want that. An email-shaped value under an email key is fairly strong evidence by itself, while a key called name can label anything: a workspace, a plan, a calendar. With {"organization": {"name": "Team One"}, "user": {"email": "user@example.com"}}, a free search in ordinal key order would reach organization first and report Team One as the person.

So I anchor the name to the email. Search hands back the email together with the object it was read from, and only that object's own keys are asked for a name. In the organization example the holder is the user object, which has no name key, so the name stays "" exactly as it is today. A blank is a better result than a wrong label.

The email can also come from a listed path, and then the name deserves the same second chance. In that case the holder is whatever the path reaches without its last step. I split the walking of a path from the reading of its text so both uses share one loop. If that parent turns out not to be an object, the holder is null and no fallback happens.

Another route would be to add more name paths to every entry. That only covers shapes someone has thought of in advance, and it would have to be repeated for each toolkit. The paths remain the precise statement of where a name should be; the fallback handles the case where that statement turns out to be out of date. Because it runs only when every listed path misses, any name that a path yields today is still the one chosen.

An empty NamePaths needs a decision. The record's comment says an empty list means the field is never read by path, and I read that as the table saying the tool has no personal name to offer. If the fallback ran there, a name-like key beside the email could start showing up for toolkits that were deliberately left without one. I therefore skip the fallback when the list is empty and say so in the comment on Entry, so that whoever adds an entry knows what the empty list now implies.

Within the holder, order matters. Keys for a whole name come first, beginning with name, then the given and family names joined with a space, and last a handle such as username or login. A handle is a weaker label than a real name, but it still beats nothing. If only one of the two halves is present, that half is used alone. Keys are compared without regard to case, so givenName and GivenName both match givenname, and the underscore spellings are listed separately.

The fallback also refuses any candidate that itself looks like an email. Handles are frequently email addresses, and they need not equal the email that was found, so the existing check that blanks a name identical to the email would not catch them all. For {"email": "user@example.com", "username": "other@example.com"} with a missing name path, the name stays "". I leave the listed paths without this rule, since applying it there would change names that are returned now.

The limit of 120 characters should hold on both routes, so it becomes one shared constant instead of a number written twice. It applies to each half and again to the joined text. One consequence is that a listed name longer than 120 characters, which gives "" today, now leads to the fallback; the same long value is refused there too, but a shorter name or a handle beside the email can be used in its place.

The null result does not move. A fallback name needs a holder, and a holder exists only when an email was found, so an answer that yields neither field still gives null, and an answer without an email gains nothing. Email selection is unchanged as well: the same paths are tried in the same order with the same check, then the same search. ComposioClient looks up the entry by toolkit and passes it to Read, and neither signature changes, so it compiles as it is. LooksLikeEmail, which ComposioAccount relies on, is only called from one more place.

There is a limit I accept. If an answer nests the email one level below the name, say {"user": {"name": "Test User", "person": {"email": "user@example.com"}}}, and the name path misses, the holder is person and the name is not recovered. Climbing to the parent would fix that shape, but it would also bring back the workspace mistake whenever an owner object sits inside a named team. A listed path is the right tool for such an answer.

Tests should pin down the profile example giving "Test User", and the organization example giving an empty name with the email intact. They should cover a listed name winning over a different name beside the email, an email found by path with the name recovered from its parent object, and an entry with empty NamePaths staying nameless even when name sits next to the email. I would add a lone given name, a handle that is an email being refused, and an answer with a name but no email and no matching name path still returning null.

@@ -4,7 +4,8 @@
  * identity. The entry found by ForToolkit names the tool and arguments, and the answer is passed
  * back to Read with that same entry. Read takes the email from the first listed path whose text
  * looks like an email, otherwise from a bounded search of the whole data object. It takes the name
- * from the first listed path with 1 to 120 characters.
+ * from the first listed path with 1 to 120 characters. When every listed name path misses, it looks
+ * for a name beside the email, in the same object that held it and nowhere else.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// EmailPaths and NamePaths are lists of key paths tried in order, each walked from the
-    /// answer's data object; an empty list means that field is never read by path.
+    /// answer's data object; an empty list means that field is never read by path. An empty NamePaths
+    /// also says the tool reports no personal name, so none is looked for beside the email either.
     /// </summary>
     public sealed record Entry(
         string Tool,
@@ -144,6 +146,45 @@
         "primary_email",
     };
 
+    /// <summary>
+    /// Longest text accepted as a name, whether it comes from a listed path or from beside the email.
+    /// </summary>
+    private const int MaxNameLength = 120;
+
+    /// <summary>
+    /// Keys that hold a whole name, tried in this order. Like the other name keys below they are
+    /// compared case-insensitively, so "displayName" matches "displayname".
+    /// </summary>
+    private static readonly string[] FullNameKeys =
+    [
+        "name",
+        "display_name",
+        "displayname",
+        "full_name",
+        "fullname",
+    ];
+
+    private static readonly string[] GivenNameKeys = ["given_name", "givenname", "first_name", "firstname"];
+
+    private static readonly string[] FamilyNameKeys =
+    [
+        "family_name",
+        "familyname",
+        "last_name",
+        "lastname",
+        "surname",
+    ];
+
+    /// <summary>
+    /// Account handles, used only when the object has no real name to offer.
+    /// </summary>
+    private static readonly string[] HandleKeys = ["username", "user_name", "login"];
+
+    /// <summary>
+    /// An email together with the object it was read from; Holder is null when that was no object.
+    /// </summary>
+    private sealed record EmailHit(string Email, JsonObject? Holder);
+
     public static ComposioIdentity? Read(JsonNode? answer, Entry entry)
     {
         // A null answer, or one whose successful flag compares equal to false, gives no identity.
@@ -153,25 +194,31 @@
         var data = J.Obj(answer, "data");
         if (data is null)
             return null;
-        // Walks one path step by step, reads the final node as text and trims it; empty text
-        // counts as absent.
-        string? value(string[] path)
+        // Walks one path step by step and gives the node it ends on.
+        JsonNode? walk(IEnumerable<string> path)
         {
             JsonNode? cur = data;
             foreach (var part in path)
                 cur = J.Get(cur, part);
-            var text = J.AsString(cur)?.Trim();
-            return text is { Length: > 0 } ? text : null;
+            return cur;
         }
+        string? value(string[] path) => TrimmedText(walk(path));
         // A path value that is not an email is skipped rather than accepted. For example, a
         // calendar summary that is plain text falls through to the next path, then to Search, and
         // finally to "".
-        var email =
-            entry.EmailPaths.Select(value).FirstOrDefault(v => v is not null && LooksLikeEmail(v))
-            ?? Search(data, 0)
-            ?? "";
+        var emailPath = entry.EmailPaths.FirstOrDefault(p => value(p) is { } v && LooksLikeEmail(v));
+        // The object around the email is kept too, because a name in it belongs to the same person.
+        var found = emailPath is null
+            ? Search(data, 0)
+            : new EmailHit(value(emailPath)!, walk(emailPath.SkipLast(1)) as JsonObject);
+        var email = found?.Email ?? "";
         // The name needs no email shape, only 1 to 120 characters after trimming.
-        var name = entry.NamePaths.Select(value).FirstOrDefault(v => v is { Length: > 0 } && v.Length <= 120) ?? "";
+        var name = entry.NamePaths.Select(value).FirstOrDefault(v => v is { Length: > 0 and <= MaxNameLength });
+        // Only when every listed path misses is the email's own object asked for a name. An entry
+        // without name paths is left alone, since its tool reports none.
+        if (name is null && entry.NamePaths.Length > 0 && found?.Holder is { } holder)
+            name = NameBeside(holder);
+        name ??= "";
         // An answer with neither field found gives null instead of an empty identity.
         if (email.Length == 0 && name.Length == 0)
             return null;
@@ -180,10 +227,48 @@
     }
 
     /// <summary>
-    /// Depth-first search for an email under known email keys; depth 0 is the data object, so nodes
-    /// deeper than four levels below it are never examined.
-    /// </summary>
-    private static string? Search(JsonNode? value, int depth)
+    /// Reads a node as text and trims it; empty text counts as absent.
+    /// </summary>
+    private static string? TrimmedText(JsonNode? node) =>
+        J.AsString(node)?.Trim() is { Length: > 0 } text ? text : null;
+
+    /// <summary>
+    /// Reads one of the object's own keys, ignoring case; spellings that differ only in case are
+    /// tried in ordinal order and the first with text wins.
+    /// </summary>
+    private static string? TextUnder(JsonObject o, string key) =>
+        o.Select(p => p.Key)
+            .Where(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .Select(k => TrimmedText(o[k]))
+            .FirstOrDefault(t => t is not null);
+
+    /// <summary>
+    /// Looks for a name among the direct keys of the object that held the email: a whole name first,
+    /// then given and family name joined, then a handle. It never descends or climbs, since a name
+    /// elsewhere may be that of a workspace or team.
+    /// </summary>
+    private static string? NameBeside(JsonObject holder)
+    {
+        // Handles are often emails themselves, and an email is no name.
+        string? usable(string? text) =>
+            text is { Length: > 0 and <= MaxNameLength } && !LooksLikeEmail(text) ? text : null;
+        string? first(string[] keys) =>
+            keys.Select(k => usable(TextUnder(holder, k))).FirstOrDefault(v => v is not null);
+
+        if (first(FullNameKeys) is { } full)
+            return full;
+        // With only one half present, that half stands alone; with none, the joined text is empty.
+        var halves = new[] { first(GivenNameKeys), first(FamilyNameKeys) };
+        var joined = string.Join(" ", halves.Where(h => h is not null));
+        return usable(joined) ?? first(HandleKeys);
+    }
+
+    /// <summary>
+    /// Depth-first search for an email under known email keys, returned with the object that held
+    /// it; depth 0 is the data object, so nodes deeper than four levels below it are never examined.
+    /// </summary>
+    private static EmailHit? Search(JsonNode? value, int depth)
     {
         if (depth >= 5 || value is null)
             return null;
@@ -195,9 +280,8 @@
             {
                 if (!EmailKeys.Contains(key))
                     continue;
-                var s = J.AsString(o[key])?.Trim();
-                if (s is not null && LooksLikeEmail(s))
-                    return s;
+                if (TrimmedText(o[key]) is { } s && LooksLikeEmail(s))
+                    return new EmailHit(s, o);
             }
             // Only then descends into every child, again in ordinal key order, returning the first
             // hit.
